The overview view reserves seven menu slots and hands them out through MyMenuItems, but the slots are never filled, so any host menu built from them gets nothing. The only way to switch density layers is the small toolbar, and there is no way at all to show or hide the waterfall pane from a menu. The view should offer the same layer toggles, plus a waterfall toggle, as checkable menu items. Those items must always agree with the toolbar buttons and persist choices exactly as the buttons do.

The control builds a toolbar of six check-on-click buttons: Current, Average, Max, Density, Networks and Transmitters. Each button's Click event is wired to a handler that copies the button's Checked value onto the matching Display flag of MyDensityView and writes the same value into Settings.Default. Next to that there is `_myMenuItems`, a readonly array of seven ToolStripItem slots, and the MyMenuItems override returns that array. Nothing ever assigns into it, so every read of MyMenuItems yields seven nulls. The view clearly expects a host to merge these items into its own menu, and it has nothing to give.

Seven is a telling number. There are six layer buttons, and the control exposes one more toggle of its own, WaterfallVisible, which collapses or restores Panel2 of the split container. Six layer items plus one waterfall item fill the slots exactly. That is the shape I am going to give the array, in toolbar order, with the waterfall item last.

The main risk is that a menu and a toolbar drift apart. If someone unchecks Max in the menu, the Max button has to pop up unchecked, and the reverse must also hold. I also want one code path for the effect of a toggle, so that a menu click and a button click both update the density view and the setting. The six handlers already read their button's Checked state rather than anything in the event arguments. So a menu item can set the button's Checked to its own state and then call the same handler directly. I pass the handler into a small factory method as an EventHandler, which means none of the existing handlers change.

The reverse direction comes from the button's CheckedChanged event. When a button is clicked, CheckOnClick flips Checked, CheckedChanged fires, and the item's Checked is set to match. This does not loop. When the menu item is clicked it flips itself first, then sets the button, and the button's CheckedChanged writes back the value the item already holds. ToolStripMenuItem raises nothing when Checked is set to its current value, so the chain stops there.

I considered a different route: rewire the designer's button subscriptions from Click to CheckedChanged, since the handlers are already named that way. Programmatic changes to Checked would then apply themselves, and the menu would only need to set Checked. I am not doing that. The constructor restores Checked from Settings right after InitializeComponent, and its comment states that the density view's flags stay at the designer value true until InitControllerConnection copies the settings. Rewiring would make the restore step push the settings into the density view and write them back to Settings. That changes behaviour for the parameterless constructor and makes that comment false. Calling the handler explicitly from the menu click keeps the button path exactly as it is.

The menu items are created in the constructor, right after the button states are restored, so each item starts from the restored Checked value. They take their Text and Image from their button, so the labels and icons stay identical. They also copy the same image scaling and transparent colour that the designer gives the buttons.

The Transmitters item needs special care. Its button is hidden unless DisplayTransmittersButton is set, and that field starts false. The item should follow the same rule. I set it invisible when it is built, and the DisplayTransmittersButton setter also updates it. Elsewhere in the program, the overview is created with a controller and DisplayTransmittersButton is set to true immediately afterwards. That setter call therefore has to reach the menu item, not only the toolbar button. The setter already null-checks the button in case it runs before InitializeComponent. I null-check the item slot in the same way and extend the comment to cover both.

The waterfall item is a plain check-on-click item that starts from WaterfallVisible. Its Click sets WaterfallVisible to the item's state. To keep it in step when code sets WaterfallVisible directly, the setter also updates the item's Checked. The same no-op rule applies when the setter runs as a result of the item's own click, because the value already matches.

Disposal needs attention because these items are not children of this control's toolbar. Disposing the control disposes toolStrip1 and its buttons, but it does not touch items a host may have placed in another menu. Each item's Click delegate also captures this control. So in Dispose(bool), inside the existing disposing branch next to DisconnectEvents, I dispose every non-null slot and set it back to null. Disposing a ToolStripItem removes it from its owner, so the host menu loses the entries along with the view.

Clearing the slots has a further benefit. A later WaterfallVisible or DisplayTransmittersButton call on a disposed unit finds null and skips the item instead of touching a disposed object. The array itself stays the same single instance, because the field is readonly and only its elements change. That keeps the existing summary accurate, and I extend it to say what the slots now contain.

Here is a concrete case. Suppose Settings.Default.DensityDisplayMax is false. The Max button starts unchecked, and under the new code the Max menu item starts unchecked as well. If the user clicks the item, CheckOnClick makes it checked. The click delegate then sets maxToolStripButton.Checked to true and calls maxToolStripButton_CheckedChanged. That handler sets MyDensityView.DisplayMaxTrace to true and writes true to DensityDisplayMax. If the user then clicks the toolbar button, it flips to false, the handler writes false to both places, and CheckedChanged sets the item back to unchecked. Under the present code the same user has no menu entry at all, and MyMenuItems[2] is null.

A second case is the waterfall. WaterfallVisible starts true because Panel2 is not collapsed, so the waterfall item starts checked. Unchecking it sets Panel2Collapsed to true. If code later assigns WaterfallVisible = true, the panel expands and the item is checked again. Today, MyMenuItems[6] is null in both situations.

A caller will notice one change: MyMenuItems now returns seven live ToolStripMenuItem objects instead of seven nulls, in the order Current, Average, Max, Density, Networks, Transmitters, Waterfall. The host that merges these slots probably skips nulls today, and it will now show the entries. The header comment of the file describes what the control offers, so I add a sentence about the menu items there. No public name changes, and the setting keys stay exactly as they are.

A test should check several things. It should construct an OverviewUnit with the parameterless constructor and confirm that all seven slots are non-null and that the Transmitters slot is hidden until DisplayTransmittersButton is set to true. It should call PerformClick on a layer item and confirm that the matching button, the density view flag and the setting all flip together. It should click the button and confirm that the item follows. It should set WaterfallVisible to false and confirm that the waterfall item unchecks. Finally, it should dispose the unit and confirm that every slot is null again.

@@ -1,7 +1,9 @@
 /*
  * A user-control view that stacks a density view above a waterfall view, with a toolbar that
  * toggles which density layers are drawn. Each toggle updates the density view and writes the
- * matching Settings.Default value, so the next instance restores the same choices. When a
+ * matching Settings.Default value, so the next instance restores the same choices. The same
+ * toggles, plus one that shows or hides the waterfall, are offered as checkable menu items
+ * through MyMenuItems and stay in step with the toolbar buttons. When a
  * controller is supplied, both child views are handed to it and given channel collections built
  * from its frequency range. Device-finder ranges picked in either view are copied to both views
  * and the controller, then re-raised. X-axis label changes are forwarded to subscribers.
@@ -23,9 +25,13 @@
     {
         /// <summary>
         /// Fixed-length array of seven slots, created once and returned as the same instance by
-        /// every read of MyMenuItems.
+        /// every read of MyMenuItems. The constructor fills it with one checkable item per toolbar
+        /// button, in toolbar order, followed by the waterfall item.
         /// </summary>
         private readonly ToolStripItem[] _myMenuItems = new ToolStripItem[7];
+
+        private const int TransmittersMenuIndex = 5;
+        private const int WaterfallMenuIndex = 6;
 
         public OverviewUnit()
         {
@@ -43,6 +49,8 @@
             // _displayTransmitterButton starts false, so the Transmitters button is hidden until
             // DisplayTransmittersButton is set to true.
             transmittersToolStripButton.Visible = DisplayTransmittersButton;
+
+            BuildMenuItems();
         }
 
         public OverviewUnit(WiSpyController wispyController)
@@ -67,7 +75,19 @@
             }
             // The data player is a long-lived singleton, so its handler is removed here too.
             if (disposing)
+            {
                 DisconnectEvents();
+                // The menu items are not children of this control's toolbar, so they are not
+                // disposed with it; release them here and empty their slots.
+                for (int i = 0; i < _myMenuItems.Length; i++)
+                {
+                    if (_myMenuItems[i] != null)
+                    {
+                        _myMenuItems[i].Dispose();
+                        _myMenuItems[i] = null;
+                    }
+                }
+            }
             base.Dispose(disposing);
         }
 
@@ -327,11 +347,16 @@
             {
                 _displayTransmitterButton = value;
                 // Null-checked so the setter still works if it runs before InitializeComponent has
-                // created the button.
+                // created the button or before the menu items have been built.
                 if (transmittersToolStripButton != null)
                 {
                     transmittersToolStripButton.Visible = _displayTransmitterButton;
                 }
+                ToolStripItem transmittersMenuItem = _myMenuItems[TransmittersMenuIndex];
+                if (transmittersMenuItem != null)
+                {
+                    transmittersMenuItem.Visible = _displayTransmitterButton;
+                }
             }
         }
 
@@ -351,7 +376,13 @@
             get { return !MySplitContainer.Panel2Collapsed; }
             // Showing the waterfall means un-collapsing Panel2, so the two values are always
             // inverses.
-            set { MySplitContainer.Panel2Collapsed = !value; }
+            set
+            {
+                MySplitContainer.Panel2Collapsed = !value;
+                ToolStripMenuItem waterfallItem = _myMenuItems[WaterfallMenuIndex] as ToolStripMenuItem;
+                if (waterfallItem != null)
+                    waterfallItem.Checked = value;
+            }
         }
 
         public bool ColorByDensity
@@ -394,6 +425,50 @@
         {
             MyDensityView.DisplayNetworks = networksToolStripButton.Checked;
             Settings.Default.DensityDisplayNetworks = networksToolStripButton.Checked;
+        }
+
+        /// <summary>
+        /// Fills the menu item slots. Each layer item mirrors its toolbar button: clicking the item
+        /// checks or unchecks the button and runs the same handler the button's click runs, and
+        /// any change to the button's check state is copied back onto the item.
+        /// </summary>
+        private void BuildMenuItems()
+        {
+            _myMenuItems[0] = CreateLayerMenuItem(currentToolStripButton, currentToolStripButton_CheckedChanged);
+            _myMenuItems[1] = CreateLayerMenuItem(averageToolStripButton, averageToolStripButton_CheckedChanged);
+            _myMenuItems[2] = CreateLayerMenuItem(maxToolStripButton, maxToolStripButton_CheckedChanged);
+            _myMenuItems[3] = CreateLayerMenuItem(densityToolStripButton, densityToolStripButton_CheckedChanged);
+            _myMenuItems[4] = CreateLayerMenuItem(networksToolStripButton, networksToolStripButton_CheckedChanged);
+            _myMenuItems[TransmittersMenuIndex] = CreateLayerMenuItem(transmittersToolStripButton, transmittersToolStripButton_CheckedChanged);
+            _myMenuItems[TransmittersMenuIndex].Visible = _displayTransmitterButton;
+
+            ToolStripMenuItem waterfallItem = new ToolStripMenuItem("Waterfall");
+            waterfallItem.CheckOnClick = true;
+            waterfallItem.Checked = WaterfallVisible;
+            waterfallItem.Click += delegate(object sender, EventArgs e)
+            {
+                WaterfallVisible = waterfallItem.Checked;
+            };
+            _myMenuItems[WaterfallMenuIndex] = waterfallItem;
+        }
+
+        private ToolStripMenuItem CreateLayerMenuItem(ToolStripButton button, EventHandler applyHandler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(button.Text, button.Image);
+            item.ImageScaling = ToolStripItemImageScaling.None;
+            item.ImageTransparentColor = button.ImageTransparentColor;
+            item.CheckOnClick = true;
+            item.Checked = button.Checked;
+            item.Click += delegate(object sender, EventArgs e)
+            {
+                button.Checked = item.Checked;
+                applyHandler(button, e);
+            };
+            button.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                item.Checked = button.Checked;
+            };
+            return item;
         }
 
         public void NetworkGridUnit_ApCheckedEvent(object sender, ApCheckedEventArgs e)
